When printing several selected declarations, or their delivery notes, fails partway, the dialog stays open so that another printer can be chosen. Printing again then starts from the first declaration, so everything that already came out is printed a second time. With a long selection this wastes paper and leaves duplicates to sort out.

A repeated attempt in the same dialog should carry on from the declaration that failed. The error message should say how many are already printed and where the next attempt starts. Opening the dialog again should begin a fresh, complete printout.

Both print methods walk the whole of TaxDeclarations and call the print manager for each entry. If a call throws, ShowPrintError reports it and the method returns without closing the view. The comment on ShowPrintError says why: the dialog stays open so another printer can be chosen. So a second attempt from the same dialog is a planned path, not an accident.

The second attempt knows nothing about the first, though. The only state is the local allPrinted flag, which begins at true on every call, and the loop always begins with the first element. Whatever reached the old printer is sent again to the new one. The error text gives only the common heading and the exception message, so the user cannot tell how far the job got either.

Take five declarations A to E where the call for C throws. Today the first attempt prints A and B and then shows the error. The user picks another printer and presses print, and the loop sends A, B, C, D and E. A and B now exist twice. With progress remembered, the first attempt leaves Handled at 2 and Printed at 2, and the second sends only C, D and E. The error after the first attempt also carries the line "Wydrukowano dotąd 2 z 5", followed by the statement that printing resumes at the declaration that failed.

I need two numbers rather than one, because the print manager can also return false, which today leads to a warning at the end. Suppose B is of an unsupported type and C throws. B is dealt with and need not be tried again, but it was not printed. So Handled is 2 and Printed is 1, and the message says 1 of 5. If the retry succeeds, the totals are 5 and 4, they differ, and the warning still appears. A flag local to each call would lose that: the retry would skip B, see only successes and close without a word about it.

Declarations and delivery notes are separate jobs over the same collection, so each gets its own progress. If they shared one, a failure while printing declarations would make the delivery note run skip its first entries, which were never printed as delivery notes. A small private class with two counters is enough, and a fresh instance serves as the reset.

I track position instead of remembering the declarations themselves. A set or list of finished entries would depend on how TaxDeclaration defines equality, which I would have to check, and it would treat an entry selected twice as one. Position relies on the collection enumerating in the same order on both attempts, which is probably so while the dialog is open and nobody touches the selection. Removing finished entries from TaxDeclarations would be shorter, but the collection belongs to whoever assigned it and may well be the caller's own list.

The counters must not outlive the job. Assigning TaxDeclarations resets them, since a position in one collection means nothing in another. ShowView resets them, so closing the dialog after a failure and opening it again prints everything, which also gives the user a way to ask for a full reprint. A run that reaches the end resets them too, before any warning and before the view closes, so calling a print method again after a success sends the full set as it does now. The property therefore needs a backing field, but its type and accessors stay as callers know them.

The entry that throws is not counted as handled, because Handled only goes up after the call returns. It is therefore tried again in full, even if some of its pages came out. That is the right side to err on: a repeated page is a nuisance, a missing declaration is worse. When nothing has been printed yet, the extra sentence is left out, so a failure on the very first entry shows exactly today's text. That condition also means the collection's Count is read only after something was printed from it, so a collection that was never assigned still ends in the same error report.

The skipping sits in one iterator used by both loops. It takes the handled count once at the start and passes over that many entries, so raising the counter inside the loop does not disturb it. Enumeration still happens within the try block, and exceptions from it are reported as before.

Tests should pin down the A to E case for both methods, with the exact sequence of print calls over two attempts. They should also cover the false result before a failure with the warning surviving the retry, a failure on the first entry keeping the old message, two failures in a row at different entries, and a full printout after ShowView or after assigning a new collection. One more should check that a failed declaration run does not shorten the delivery note run.

@@ -13,6 +13,18 @@
     {
         private readonly IPrintView view;
         private readonly PrintManager printManager;
+        private ICollection<TaxDeclaration> taxDeclarations;
+        private PrintProgress declarationProgress = new PrintProgress();
+        private PrintProgress deliveryNoteProgress = new PrintProgress();
+
+        /// <summary>
+        /// How far a print job got, so that a repeated attempt can carry on after a failure.
+        /// </summary>
+        private class PrintProgress
+        {
+            public int Handled;
+            public int Printed;
+        }
 
         public PrintPresenter(IPrintView view, PrintManager printManager)
         {
@@ -24,24 +36,34 @@
             view.AttatchPresenter(this);
         }
 
-        public ICollection<TaxDeclaration> TaxDeclarations { get; set; }
+        public ICollection<TaxDeclaration> TaxDeclarations
+        {
+            get { return taxDeclarations; }
+            set
+            {
+                taxDeclarations = value;
+                ResetProgress();
+            }
+        }
 
         public void PrintTaxDeclaration()
         {
-            bool allPrinted = true;
             try
             {
-                foreach (TaxDeclaration taxDeclaration in TaxDeclarations)
+                foreach (TaxDeclaration taxDeclaration in NotYetHandled(declarationProgress))
                 {
-                    if (!printManager.PrintTaxDeclaration(taxDeclaration, view.PrinterName))
-                        allPrinted = false;
+                    if (printManager.PrintTaxDeclaration(taxDeclaration, view.PrinterName))
+                        declarationProgress.Printed++;
+                    declarationProgress.Handled++;
                 }
             }
             catch (Exception ex)
             {
-                ShowPrintError(ex);
+                ShowPrintError(ex, declarationProgress);
                 return;
             }
+            bool allPrinted = declarationProgress.Printed == declarationProgress.Handled;
+            ResetProgress();
             if (!allPrinted)
                 view.ShowMessage(PrintViewMessages.ERROR_SOME_DECLARATIONS_ARE_OF_UNSUPPORTED_TYPE, ViewMessages.INFO, MessageType.Warning);
             view.Close();
@@ -49,20 +71,22 @@
 
         public void PrintDeliveryNote()
         {
-            bool allPrinted = true;
             try
             {
-                foreach (TaxDeclaration taxDeclaration in TaxDeclarations)
+                foreach (TaxDeclaration taxDeclaration in NotYetHandled(deliveryNoteProgress))
                 {
-                    if (!printManager.PrintDeliveryNote(taxDeclaration, view.PrinterName))
-                        allPrinted = false;
+                    if (printManager.PrintDeliveryNote(taxDeclaration, view.PrinterName))
+                        deliveryNoteProgress.Printed++;
+                    deliveryNoteProgress.Handled++;
                 }
             }
             catch (Exception ex)
             {
-                ShowPrintError(ex);
+                ShowPrintError(ex, deliveryNoteProgress);
                 return;
             }
+            bool allPrinted = deliveryNoteProgress.Printed == deliveryNoteProgress.Handled;
+            ResetProgress();
             if (!allPrinted)
                 view.ShowMessage("Niektóre z wybranych deklaracji nie mają UPO.", ViewMessages.INFO, MessageType.Warning);
             view.Close();
@@ -70,10 +94,32 @@
 
         /// <summary>
         /// A failed print is reported and the dialog stays open, so another printer can be chosen.
+        /// The next attempt starts from the declaration that failed.
         /// </summary>
-        private void ShowPrintError(Exception ex)
+        private void ShowPrintError(Exception ex, PrintProgress progress)
         {
-            view.ShowMessage(Resources.ERROR_COMMON_INFORMATION + Environment.NewLine + ex.Message, Resources.ERROR_COMMON_INFORMATION_TITLE, MessageType.Error);
+            string message = Resources.ERROR_COMMON_INFORMATION + Environment.NewLine + ex.Message;
+            if (progress.Printed > 0)
+                message += Environment.NewLine + string.Format("Wydrukowano dotąd {0} z {1}. Ponowne drukowanie zacznie się od deklaracji, na której wystąpił błąd.", progress.Printed, TaxDeclarations.Count);
+            view.ShowMessage(message, Resources.ERROR_COMMON_INFORMATION_TITLE, MessageType.Error);
+        }
+
+        private IEnumerable<TaxDeclaration> NotYetHandled(PrintProgress progress)
+        {
+            int toSkip = progress.Handled;
+            foreach (TaxDeclaration taxDeclaration in TaxDeclarations)
+            {
+                if (toSkip > 0)
+                    toSkip--;
+                else
+                    yield return taxDeclaration;
+            }
+        }
+
+        private void ResetProgress()
+        {
+            declarationProgress = new PrintProgress();
+            deliveryNoteProgress = new PrintProgress();
         }
 
         public void Close()
@@ -83,6 +129,7 @@
 
         public void ShowView()
         {
+            ResetProgress();
             bool deliveryNotes = false;
             foreach (TaxDeclaration taxDeclaration in TaxDeclarations)
             {
